The broker integration tests check each ApiService call with a single happy input and, at most, one failure. Several behaviours that the server stand-in and ApiService promise are never pinned down. Tokens should be fresh on every login and carry the user after the first colon. An unknown user should be rejected as a string, not an exception. An AFIP session should outlive the token that opened it. RespCanRatificar should be empty after disposal. Any despacho number should round-trip, and a company that is not offered should be refused. Chat texts other than the one sample should arrive intact. Widen the suite to cover these.

Most tests in this collection log in, call ApiService against the ServidorBroker stand-in, and assert on a single example. The comments already record a number of rules: the server issues a new token on every call, it splits the bearer value at the first colon, and AFIP sessions live in server memory for the whole run. They also say Dispose only clears the two lists, the server rejoins the despacho from its five parts, and a company that is not offered yields scrapResult 2. Yet each of those rules is tested with one value or not tested at all. So a regression in ApiService that only shows on a second input would slip through.

I add cases and do not rewrite or loosen any existing check. All current assertions stay exactly as they are. The new material goes around them: a new Fact after the token test, one more assertion in the kitMaria test, a new Fact before CanRatificar, a tail on the CanRatificar test, a Theory and a Fact after the ratification test, and the chat test turned into a Theory.

For the token, the existing test only checks that the value ends with ":despachante". That does not catch an access part that itself contains a colon, which would make the server's split at the first colon yield the wrong user. The new test takes two tokens in a row and asserts they differ, because the server issues a new one per call. It then asserts that the substring after the first IndexOf(':') is exactly "despachante". For a token like "abc:despachante" that gives "despachante". An access part such as "a:b" would give "b:despachante" and fail, which is the point. It also logs in as a user that probably has no entry under usuarios and asserts only the "ERROR: " prefix. I do not assert the exact message, because the stand-in may word an unknown user differently from a wrong password. What matters is that ApiService returns a string rather than throwing.

The kitMaria test today uses 20999999990, which the comment describes as a CUIT either missing or lacking a true flag. The comment says a missing CUIT and a missing flag are both treated as false, so I add a CUIT that should have no entry at all, 20000000001. That pins the missing-CUIT path separately, and I extend the comment to say datos.json must not flag it true.

Sessions are the part most exposed to ordering. The header says a session opened by one test stays open in every later one, and every test that logs in takes its own token. So sessions cannot be tied to the token that opened them. The new Fact opens 30711111118 with one token, then checks with a second, fresh token that VerificarSesionAFIP starts with "Session Found inicio ". It then calls IniciarSesionAFIP again with the right password. The CanRatificar comment says the server answers "Already have a session" in that case. Here I only require that ApiService does not throw and that the session is still found afterwards. I deliberately use 30711111118 and not 20123456789. The existing session test asserts "No session found" for 20123456789 first, so touching that CUIT from a new test could break it depending on run order.

The CanRatificar test's comment says Dispose only clears the two lists. That is a claim about RespCanRatificar that no test checks. I keep every content assertion inside the using block, as before, and copy the reference into a local declared outside it. After the block I assert that ListaEmpresas and ListaAgentes are empty. If Dispose ever stops clearing them, or starts nulling them, this fails. In the null case Assert.Empty throws on the null collection. I adjust the comment so it no longer claims that every assertion must run inside the block. Only the content checks need to.

For ratification, the existing test proves the split and rejoin for one number, 21001IC04123456A. A split that happens to work for that layout, for example one that hard-codes the declaration type, would still pass. The new Theory feeds three numbers with different year, customs office, sequence and check digit, and two declaration types: 21001IC04123456A, 22073EC01000789K and 19033IC05999999Z. It asserts that each reply starts with "OK - Despacho " followed by the same number. Today 22073EC01000789K is never sent. With the new case the reply has to begin "OK - Despacho 22073EC01000789K", or ApiService has cut it at the wrong places. I do not repeat the "el conocimiento" check, since that text may depend on the stand-in's canned data rather than the input.

The existing comment also says that a company not among those offered for 30711111118 makes the server answer scrapResult 2. No test exercises that. The new Fact opens the session, so OutOfSession cannot be the cause. It then passes 20999999990 as the company and asserts the result starts with "ERR - " and does not contain "OutOfSession". The "ERR - " prefix is an inference: ApiService reports scrapResult 12 that way, and it probably uses the same prefix for other non-zero results. Excluding OutOfSession makes sure the refusal comes from the company check and not from a missing session.

The chat test sends one fixed string. It already covers ñ and the query-string characters, but not accented vowels, ü, "?" or "/". Nor does it cover a text made mostly of "=", "&" and "+", where an encoding slip splits the query into extra keys. I turn the Fact into a Theory with InlineData. The original string stays as the first case, so nothing that was checked is lost. Two more cases add the missing characters. The body keeps the same Console.SetOut capture and the same "[chat] " plus text plus newline assertion, now for each case.

A Theory is better here than copying the Fact per input. The chat and ratification tests differ only in the data, and xUnit reports each InlineData row separately, so a failing text or despacho is named in the output. The collection still runs these one at a time. That keeps the Console.Out swap and the reflection swap of urlApi safe, since both rely on no concurrent test. Nothing in these cases touches urlApi.

I considered checking that an invalid bearer token is refused by each endpoint, and that CanRatificar behaves sensibly without a session. Nothing in the file says what the stand-in or ApiService returns in those cases, so any assertion would be a guess. I leave them out rather than pin invented behaviour.

Edge cases I keep in mind are the following. The session Fact opens 30711111118 itself, so it does not rely on CanRatificar having run first. The company-refusal test passes a CUIT that other tests already use as a taxpayer, but probably not among the empresas offered for 30711111118. That still has to be confirmed against the data file, because if it is offered the server would answer OK. The unknown-user login must not accidentally match an entry in usuarios, so I use a name that plainly is not a user.

No production code changes, and no existing assertion, name or collection attribute changes. ProgramTests shares the collection and is unaffected, apart from the extra sessions on 30711111118 that it would already see opened by the current CanRatificar and ratification tests.

@@ -77,6 +77,22 @@
         }
 
         [Fact]
+        public void CadaTokenEsDistintoYUsuarioDesconocidoDaError()
+        {
+            string primero = Token();
+            string segundo = Token();
+
+            // The server issues a new token on each call, so two logins in a row must differ. The
+            // server splits at the first colon, so everything after it must be the user name alone.
+            Assert.NotEqual(primero, segundo);
+            Assert.Equal("despachante", primero.Substring(primero.IndexOf(':') + 1));
+            Assert.Equal("despachante", segundo.Substring(segundo.IndexOf(':') + 1));
+            // A user without an entry under usuarios is rejected with a returned message as well,
+            // not with an exception.
+            Assert.StartsWith("ERROR: ", api.ObtenerTokenApiZaltano("nadie", "Advanced2024"));
+        }
+
+        [Fact]
         public void TokenSinServidorDaElErrorDeRed()
         {
             // urlApi is a private static field of ApiService. It is pointed at port 1 and restored
@@ -104,9 +120,10 @@
 
             // The server reads kitMaria from the CUIT's entry and treats a missing CUIT or flag as
             // false. So datos.json must flag 20123456789 true and leave 20999999990 without a true
-            // flag.
+            // flag, and must not flag 20000000001 true, which checks the missing-CUIT path.
             Assert.True(api.VerificarDelegacionKitMaria(token, "20123456789"));
             Assert.False(api.VerificarDelegacionKitMaria(token, "20999999990"));
+            Assert.False(api.VerificarDelegacionKitMaria(token, "20000000001"));
         }
 
         [Fact]
@@ -126,6 +143,22 @@
         }
 
         [Fact]
+        public void SesionAfipAbiertaSirveParaOtroTokenYNoSeReabre()
+        {
+            string token = Token();
+            api.IniciarSesionAFIP(token, "30711111118", "afip5678");
+
+            // Sessions outlive the token that opened them, so a fresh token finds this one. Opening
+            // it again with the right password must not throw (the server answers "Already have a
+            // session"), and the session stays open. 20123456789 is left alone on purpose, because
+            // the test above expects no session for it at first.
+            string otro = Token();
+            Assert.StartsWith("Session Found inicio ", api.VerificarSesionAFIP(otro, "30711111118"));
+            api.IniciarSesionAFIP(otro, "30711111118", "afip5678");
+            Assert.StartsWith("Session Found inicio ", api.VerificarSesionAFIP(otro, "30711111118"));
+        }
+
+        [Fact]
         public void CanRatificarLlenaEmpresasYAgentesConElCodigoPrimero()
         {
             string token = Token();
@@ -133,10 +166,12 @@
             // answers "Already have a session", and CanRatificar only needs the session to exist.
             api.IniciarSesionAFIP(token, "30711111118", "afip5678");
 
-            // Dispose only clears the two lists, so every assertion has to run inside the using
-            // block.
+            // Dispose only clears the two lists, so every check of their content has to run inside
+            // the using block. The reference is kept to check the clearing afterwards.
+            RespCanRatificar leido;
             using (RespCanRatificar rc = api.CanRatificar(token, "30711111118", "30711111118"))
             {
+                leido = rc;
                 Assert.Equal("OK", rc.mensaje);
                 // The expected codes, the company name and their order must match what datos.json
                 // lists for 30711111118 under empresas and agentes.
@@ -144,6 +179,9 @@
                 Assert.Equal("Logística Andina SRL", rc.ListaEmpresas[1].nombre);
                 Assert.Equal(new[] { "IMEX", "DESP" }, rc.ListaAgentes.Select(a => a.codigo));
             }
+
+            Assert.Empty(leido.ListaEmpresas);
+            Assert.Empty(leido.ListaAgentes);
         }
 
         [Fact]
@@ -167,13 +205,44 @@
             Assert.EndsWith("scrap: OutOfSession", err);
         }
 
-        [Fact]
-        public void AlertaDeChatLlegaConSuTexto()
-        {
-            // Non-ASCII letters and the query-string characters &, =, +, % and # only survive if
-            // TelegramServices encodes the text and the server's ParseQueryString decodes it back
-            // exactly.
-            string texto = "RatifiError CUIT:20123456789 Despacho 21001IC04123456A ñ & = + %20 #";
+        [Theory]
+        [InlineData("21001IC04123456A")]
+        [InlineData("22073EC01000789K")]
+        [InlineData("19033IC05999999Z")]
+        public void RatificarOperacionDevuelveElMismoDespacho(string despacho)
+        {
+            string token = Token();
+            api.IniciarSesionAFIP(token, "30711111118", "afip5678");
+
+            // Each number only comes back unchanged if ApiService cuts it into the same five parts
+            // that the server rejoins, whatever the year, customs office, declaration type,
+            // sequence and check digit are.
+            Assert.StartsWith("OK - Despacho " + despacho,
+                api.RatificarOperacion(token, "30711111118", "30711111118", despacho, "30722222229", "DESP"));
+        }
+
+        [Fact]
+        public void RatificarOperacionConEmpresaNoOfrecidaDaError()
+        {
+            string token = Token();
+            api.IniciarSesionAFIP(token, "30711111118", "afip5678");
+
+            // The session is open, so the refusal must come from the company check (scrapResult
+            // 2). datos.json must not offer 20999999990 as a company for 30711111118.
+            string err = api.RatificarOperacion(token, "30711111118", "30711111118", "21001IC04123456A", "20999999990", "DESP");
+            Assert.StartsWith("ERR - ", err);
+            Assert.DoesNotContain("OutOfSession", err);
+        }
+
+        [Theory]
+        [InlineData("RatifiError CUIT:20123456789 Despacho 21001IC04123456A ñ & = + %20 #")]
+        [InlineData("Alerta CUIT:30711111118 Despacho 22073EC01000789K á é í ó ú ü Ñ ? /")]
+        [InlineData("a=b&c=d+e %2B %26 100% #fin")]
+        public void AlertaDeChatLlegaConSuTexto(string texto)
+        {
+            // Non-ASCII letters and the query-string characters &, =, +, %, #, ? and / only survive
+            // if TelegramServices encodes the text and the server's ParseQueryString decodes it
+            // back exactly.
             TextWriter consola = Console.Out;
             StringWriter salida = new StringWriter();
             // Console.Out is process-wide, so the "[chat]" line written on the server's listener
